Waiting for a sound effect to finish takes two tags today: playse, then ws. Scenario writers want playse to take an optional wait attribute ("true" or "false") that plays the sound and then waits for it in one tag. Missing means no wait; any other value is an error.

PlaySE checks that storage is present, reads the file name and calls PlaySound, and nothing else. Waiting is a separate tag: ws goes through WaitSE to SoundWait. A voice line or jingle that must finish before the text goes on therefore has to be written as [playse storage=...][ws]. If the ws is forgotten, the scenario runs on past the sound without any error. The tag already takes an attribute dictionary, so a wait option on playse fits the tag format.

I want the value to be strict, "true" or "false", in the same way the page attribute is checked in LoadImage and ClearLayer. That means exact string comparison, and a CornerCrashException that quotes any other value and ends with the same "は未定義です。" wording. I am not using bool.Parse. It would accept "True" and " true ", and it throws FormatException, which would then need its own catch and message. The value is validated before PlaySound runs, so an invalid tag fails without starting any sound. When the wait is requested, SoundWait runs right after PlaySound in the same handler. That is the same engine call WaitSE makes, so the effect should match writing ws straight after playse. Whether SoundWait also handles a sound started within the same Exec call still has to be checked in the engine, but ws is normally written immediately after playse anyway.

The returned index stays the incoming one, so the caller in the engine, which assigns the result of SinarioTag.Exec back to i, still continues after the tag. Tags without wait behave exactly as today.

Two examples. With playse storage="a.wav" wait="true", today the attribute is ignored and only PlaySound("a.wav") runs. After the change, PlaySound then SoundWait run. With wait="yes", today the sound plays and the attribute is ignored. After the change, a CornerCrashException quoting "yes" is thrown and nothing plays. Tests should cover both of these, plus a missing wait giving only PlaySound. The summary comment on PlaySE needs to describe the new attribute.

@@ -659,7 +659,9 @@
 		    }
 		    
 		    /// <summary>
-		    /// Plays the sound effect in storage, which is required.
+		    /// Plays the sound effect in storage, which is required. wait is optional and must be
+		    /// exactly "true" or "false"; "true" waits for the sound after starting it, as ws does,
+		    /// and a missing wait does not wait. Any other value throws before anything plays.
 		    /// </summary>
 		    public static int PlaySE(int index, string name, Dictionary<string,string> elm
 			    , ref CurrentSinario sinarioinfo
@@ -672,7 +674,25 @@
 			    
 			    string file = elm["storage"];
 			    
+			    bool wait = false;
+			    if(elm.ContainsKey("wait"))
+			    {
+				    if(elm["wait"] == "true")
+					    wait = true;
+				    else if(elm["wait"] == "false")
+					    wait = false;
+				    else
+				    {
+					    throw new CornerCrashException(instance, MethodInfo.GetCurrentMethod(), "待機属性に指定された値" + elm["wait"] + "は未定義です。");
+				    }
+			    }
+			    
 			    SinarioEngine.getInstance().PlaySound(file);
+			    
+			    if(wait)
+			    {
+				    SinarioEngine.getInstance().SoundWait();
+			    }
 			    
 			    return index;
 		    }
